The folder screen treats its tour list as all or nothing. If even one tour id has no badge, because the badge has not arrived or the tour is unavailable to the user, the state carries no tours at all, only the no-tours text. One unavailable tour therefore hides every other tour. Tours that do have badges should be offered in their usual order, with no tour problem set. The no-tours text should remain for when none of the listed tours has a badge. Screen code should also be able to read how many listed tours lack a badge.

The main constructor of FolderState joins the tour ids with the badge dictionary. It allocates Tours at the full length of toursId, fills it index by index, and on the first id that TryGetValue does not find it sets Tours back to null, sets ProblemTour to the NO_TOURS_FOR_DISPLAY text and returns. Badges that were already matched are thrown away with the rest, so a single gap decides the outcome for the whole list.

TourUnavailable makes that gap easy to reach. It removes the badge of the unavailable tour from the dictionary but passes state.toursId on unchanged, so the id is still listed with nothing behind it. The next join hits that id and gives up. FolderPresenter calls this factory when an unavailable tour is announced, and FolderView tests for Tours being null or empty before it gets to ShowData. One tour the user may not open thus probably replaces a full folder with a message saying there is nothing to show, which is untrue.

I consider dropping the id inside TourUnavailable instead. That covers only one of the two causes and leaves a badge that is merely late hiding everything. It also loses the position of the tour: if a badge for it comes later, the id is no longer in the list and the tour cannot return until the ids are sent again. Keeping a separate set of unavailable ids solves that, but every factory method has to carry it along. Making the join tolerant needs no extra state. The id stays, the tour disappears while it has no badge, and it comes back in its old place when it has one.

So the join collects the badges it finds into a list, walking toursId in order, and turns that list into the Tours array. The array never contains an unfilled slot, which matters because ShowData receives it directly and probably draws each entry. ProblemTour with the no-tours text is kept for the case where ids exist and none of them has a badge.

Today a null Tours also tells a caller that the list is incomplete, and a shorter array would hide that. I therefore add a public count, ToursWithoutBadge. It starts as the number of ids, or zero when the ids are null, before the early returns, so that a state with ids but no dictionary reports every id as lacking a badge. After the join it becomes the id count minus the badges found. It cannot say whether a badge is late or the tour is unavailable, and its comment states that it covers both.

Take ids [3, 7] with only badge 3. At present index 0 is filled, id 7 is not found, and the result is a null Tours with the no-tours text. With the new join, Tours holds badge 3, ProblemTour stays null and the count is 1. If badge 7 then arrives, Tours is badge 3 followed by badge 7 and the count is 0. For ids [7] with only badge 3, the outcome is a null Tours and the no-tours text as now, with a count of 1.

The empty id list needs care. With a dictionary present and no ids, the current loop never runs, so Tours is an empty array and ProblemTour stays null. Testing only for an empty result would start setting a problem there, so the condition also requires toursId.Length to be above zero. A list whose ids all have badges gives the same array as before.

Tests should pin the partial list, its order when the missing id comes first, and the count. They should also pin TourUnavailable on one of two tours followed by a new badge for it, the case where no id has a badge, and the empty id list. Any existing test that expects a null Tours for a partly filled list has to change, and that still has to be checked. The comments that describe the strict pairing must change too, since they would otherwise be false.

@@ -15,7 +15,8 @@
     {
         public readonly Estate[] Estates;
         /// <summary>
-        /// Kept private; views read Tours, which pairs each id with its badge in id order.
+        /// Kept private; views read Tours, which holds the badges of these ids in id order and
+        /// leaves out the ids that have none.
         /// </summary>
         private readonly int[] toursId;
         private readonly Dictionary<int, TourBadge> toursStatus;
@@ -26,6 +27,11 @@
         public readonly bool IsLoading;
         public readonly string ProblemEstate;
         public readonly string ProblemTour;
+        /// <summary>
+        /// How many listed tours are left out of Tours because they have no badge, either not
+        /// received yet or removed as unavailable. Zero when there is no id list.
+        /// </summary>
+        public readonly int ToursWithoutBadge;
         public readonly string Toast;
         public readonly bool Auth;
 
@@ -63,6 +69,9 @@
             this.toursId = toursId;
             this.toursStatus = toursStatus;
 
+            // Until badges are matched below, every id counts as one without a badge.
+            ToursWithoutBadge = toursId?.Length ?? 0;
+
             // Null ids come from loading states and from an empty estate, and give the
             // display-error text. With ids present but no badges yet, the no-tours text is set.
             if (toursId == null)
@@ -77,22 +86,28 @@
                 return;
             }
             
-            // If any id has no badge yet, Tours is left null and ProblemTour is set. For example,
-            // ids [3, 7] with only badge 3 give a problem and no Tours array.
-            Tours = new TourBadge[toursId.Length];
-            for (int i = 0; i < toursId.Length; i++)
+            // Ids without a badge are skipped. For example, ids [3, 7] with only badge 3 give a
+            // Tours array with badge 3 alone and a ToursWithoutBadge of 1.
+            var ready = new List<TourBadge>(toursId.Length);
+            foreach (int id in toursId)
             {
-                if (toursStatus.TryGetValue(toursId[i], out var status))
+                if (toursStatus.TryGetValue(id, out var status))
                 {
-                    Tours[i] = status;
-                }
-                else
-                {
-                    Tours = null;
-                    ProblemTour = Localization.Localized(R.NO_TOURS_FOR_DISPLAY);
-                    return;
+                    ready.Add(status);
                 }
             }
+
+            ToursWithoutBadge = toursId.Length - ready.Count;
+
+            // Tours is left null and ProblemTour is set only when none of the ids has a badge.
+            // An empty id list is not a problem and gives an empty Tours array.
+            if (ready.Count == 0 && toursId.Length > 0)
+            {
+                ProblemTour = Localization.Localized(R.NO_TOURS_FOR_DISPLAY);
+                return;
+            }
+
+            Tours = ready.ToArray();
         }
 
         public static FolderState CreateEmptyState()
@@ -169,7 +184,8 @@
         public static FolderState TourUnavailable(FolderState state, TourIsUnavailableForUser unavailableTour)
         {
             // As in TourStatusChanged, the shared dictionary is changed in place; removing an id
-            // that is not present does nothing.
+            // that is not present does nothing. The tour id stays listed, so the tour is left out
+            // of Tours and returns to its place if a badge for it arrives later.
             Dictionary<int, TourBadge> removed = state.toursStatus ?? new Dictionary<int, TourBadge>();
             removed.Remove(unavailableTour.TourId);
             return new FolderState(state.Estates, state.toursId,
